The interlock export always writes every configured control, including ones switched off. The index list carries them with an inactive mode, and the input and output lists still carry their conditions and equipment. A caller that wants a compact export of only the controls that actually run has no way to ask for it. The three lists also disagree today, because only input and output drop Defrost controls when DefrostStatus is unavailable. I want an optional way to export only active controls, with all three lists then naming exactly the same CtrlNo values. The default output must stay as it is.

Three builders turn `this.InterlockCtrl.Settings` into parser objects. `CreateXmlData_InterlockIndexList` writes one record per setting, pairing `CtrlNo` with `IiIndexListModeConverter.toParser(unit.IsActive)`, and it applies no filter. `CreateXmlData_InterlockInputList` and `CreateXmlData_InterlockOutputList` each start their loop with `if (!IsEnableInterlockCtrl(unit)) continue;`. That check rejects only Defrost inputs, and only when `Available_InterlockInputList_DefrostStatus` is false. None of the three ever looks at `IsActive` to decide whether a control goes out at all.

This leaves two gaps. First, an inactive control is fully serialised: its input conditions, logic, every output field that is not Nothing, and all its group and contact equipment. The only thing that marks it as off is the mode value in the index list. A caller building a trimmed export, for example to show or transfer only the interlocks that are actually in effect, has to post-filter three separate result shapes by `CtrlNo`. Second, the index list and the input and output lists apply different filters. Even with no new option, a Defrost control on a controller without DefrostStatus support appears in the index list but in neither of the other two. The doc comment on the index builder states this plainly.

I do not want to change what the builders return by default. Saved files or a receiving side may rely on today's contents, including the index list keeping entries that the other lists drop. So the feature is opt-in: an optional `bool activeOnly = false` on each of the three interlock builders. With false, every builder behaves exactly as now. The index list stays unfiltered, and input and output still skip only what `IsEnableInterlockCtrl` rejects.

When the option is true, I want one definition of "exported" shared by all three lists. Otherwise the new mode would keep the mismatch the current code already has. I add a small private predicate, `IsExportTargetInterlockCtrl(InterlockCtrl, bool activeOnly)`. It first defers to `IsEnableInterlockCtrl` and then, when `activeOnly` is set, also requires `IsActive`. The input and output builders replace their existing `IsEnableInterlockCtrl` call with this predicate, passing their `activeOnly` through. With false the predicate reduces to the old check, so their default output is identical.

The index builder is the one place that needs care. Calling the predicate there unconditionally would make the default index list start dropping unavailable Defrost controls, which changes today's output. So the index loop skips a control only when `activeOnly` is true and the predicate with `true` rejects it. In the default mode the index list therefore still contains every setting. In active-only mode it applies both the Defrost rule and the active rule, the same as the other two lists.

I considered filtering only on `IsActive` in the index list under the option and leaving the Defrost rule to input and output. That reproduces the inconsistency in the new mode for no benefit. A caller asking for active controls wants the lists to line up by `CtrlNo`. An active Defrost control that cannot be expressed in the input list would otherwise appear in the index list with no matching input or output entry.

I also considered one setting on the instance rather than a parameter per builder. The existing `CreateXmlData_ControlAEList(bool addIp)` already takes its option as a parameter, so a parameter fits the file's own pattern. A parameter also keeps the builders free of hidden state. The cost is that a caller must pass the same value to all three builders to get aligned lists. I document that on each builder and in the file header.

`IsActive` is probably a plain bool, since it is handed directly to a converter that models an on/off mode and the property is named like a flag. I use `!ilCtrl.IsActive` on that basis. That should be confirmed against the `InterlockCtrl` definition before this goes in. If it turned out to be nullable, the test would need to become `!= true`.

`CreateXmlData_InterlockControl` stays as it is. `IsRunCtrl` is a global switch written as `ModeAll`, and filtering individual controls by it would be a different feature. The equipment loops and `convertToXmlAeSubNo` do not change either. A control that passes the filter is serialised exactly as before, and the option only decides which controls reach that code.

Take an example with three settings. CtrlNo 1 is a Drive input that is active. CtrlNo 2 is a FreeIn input that is inactive. CtrlNo 3 is a Defrost input that is active, on a controller where `Available_InterlockInputList_DefrostStatus` is false. Today, and with the default false, the index list holds records for 1, 2 and 3, with 2 mapped as inactive. The input and output lists hold 1 and 2, and 2 still carries its FreeIn condition and contact records. With `activeOnly` true, the index list holds only 1, and the input and output lists hold only 1. All three agree.

In a second example every control is active and none is Defrost. Both modes then give identical results. That is worth a test, because it shows the option filters and never alters record contents.

The new parameter has a default value, so existing calls like `CreateXmlData_InterlockInputList()` compile and behave unchanged. All three methods are internal. The one thing a default parameter can break is code that uses one of these methods as a method group converted to a parameterless delegate. I believe nothing does that, but it is worth a quick search. The header comment at the top of the file currently describes the input and output builders as the only ones sharing a filter. I extend it to mention the optional active-only mode and that the three lists then skip the same controls. The index builder's summary also needs a sentence on how the option changes its "does not filter" statement, so it stays true. The input and output summaries say "per enabled control", so they need a mention of the option too.

Tests should pin down the following. With the default, the three lists match current output for a mix of active, inactive and unavailable-Defrost controls. In particular, the index list keeps the unavailable Defrost control. With `activeOnly` true, an inactive control is missing from all three lists. An active Defrost control on a controller without DefrostStatus support is missing from all three, not just from input and output. The set of `CtrlNo` values is identical across the three lists. Records for the controls that remain are unchanged, for example the Group output fields and the contact grouping. Finally, with an empty `Settings`, all three lists are empty in either mode.

@@ -5,8 +5,10 @@
  * InterlockCtrl, LCDFloor, WebFloor, Mail or Charge). It maps model values to parser values
  * through the static converter classes imported from Converter, and returns newly created records.
  * The interlock input and output builders share IsEnableInterlockCtrl, so both skip the same
- * controls. They also share convertToXmlAeSubNo, which writes this controller's own ID as sub
- * number 0.
+ * controls. On request, the interlock index, input and output builders can also be limited to
+ * active controls. When the same choice is passed to all three, they skip exactly the same
+ * controls and name the same CtrlNo values. The input and output builders also share
+ * convertToXmlAeSubNo, which writes this controller's own ID as sub number 0.
  */
 using System;
 using System.Collections.Generic;
@@ -173,15 +175,21 @@
 
         #region インターロック制御_制御(リスト)
         /// <summary>
-        /// One record per interlock setting, pairing CtrlNo with the mapped IsActive flag. Unlike
-        /// the input and output builders, this list does not filter through IsEnableInterlockCtrl,
-        /// so Defrost controls appear here even when DefrostStatus is unavailable.
-        /// </summary>
-        internal XmlData_InterlockIndexList CreateXmlData_InterlockIndexList()
+        /// One record per interlock setting, pairing CtrlNo with the mapped IsActive flag. By
+        /// default, unlike the input and output builders, this list does not filter through
+        /// IsEnableInterlockCtrl, so Defrost controls appear here even when DefrostStatus is
+        /// unavailable. When activeOnly is true, the list keeps only controls that are active and
+        /// pass IsEnableInterlockCtrl. This matches the input and output builders called with the
+        /// same option.
+        /// </summary>
+        internal XmlData_InterlockIndexList CreateXmlData_InterlockIndexList(bool activeOnly = false)
         {
             XmlData_InterlockIndexList xmlList = new XmlData_InterlockIndexList();
             foreach(InterlockCtrl unit in this.InterlockCtrl.Settings)
             {
+                // Without the option every setting is listed, as before.
+                if (activeOnly && !IsExportTargetInterlockCtrl(unit, true)) continue;
+
                 XmlData_InterlockIndexRecord xmlRecord = new XmlData_InterlockIndexRecord(unit.CtrlNo, IiIndexListModeConverter.toParser(unit.IsActive));
                 xmlList.AddRecord(xmlRecord);
             }
@@ -201,18 +209,30 @@
                 return false;
             return true;
         }
-        /// <summary>
-        /// Builds one input list per enabled control. The first switch sets the condition field
-        /// that matches InputKind, and the second adds equipment records of the type that kind
-        /// uses. Because OfType filters the equipment list, entries of any other equipment type are
-        /// silently left out.
-        /// </summary>
-        internal IEnumerable<XmlData_InterlockInputList> CreateXmlData_InterlockInputList()
+        //ファイル化対象チェック（入力制御対象チェック＋有効な制御のみ指定時は有効状態も確認）
+        private bool IsExportTargetInterlockCtrl(InterlockCtrl ilCtrl, bool activeOnly)
+        {
+            // Every builder that exports per-control data goes through IsEnableInterlockCtrl. When
+            // activeOnly is requested, inactive controls are rejected as well. With activeOnly
+            // false, this gives the same result as IsEnableInterlockCtrl alone.
+            if (!IsEnableInterlockCtrl(ilCtrl))
+                return false;
+            if (activeOnly && !ilCtrl.IsActive)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Builds one input list per enabled control, or per enabled and active control when
+        /// activeOnly is true. The first switch sets the condition field that matches InputKind,
+        /// and the second adds equipment records of the type that kind uses. Because OfType
+        /// filters the equipment list, entries of any other equipment type are silently left out.
+        /// </summary>
+        internal IEnumerable<XmlData_InterlockInputList> CreateXmlData_InterlockInputList(bool activeOnly = false)
         {
             List<XmlData_InterlockInputList> xmlList = new List<XmlData_InterlockInputList>();
             foreach (InterlockCtrl unit in this.InterlockCtrl.Settings)
             {
-                if (!IsEnableInterlockCtrl(unit)) continue;
+                if (!IsExportTargetInterlockCtrl(unit, activeOnly)) continue;
 
                 XmlData_InterlockInputList xmlRecord = new XmlData_InterlockInputList(unit.CtrlNo);
                 // The record is added to the result before it is filled in. Later assignments
@@ -286,15 +306,16 @@
         #region インターロック制御_入出力_入出力(出力)
         /// <summary>
         /// Mirrors the input builder, with the same filter and one output list per enabled control.
-        /// The Group model writes only the operation fields that are set, and the Contact model
-        /// writes FreeOut.
-        /// </summary>
-        internal IEnumerable<XmlData_InterlockOutputList> CreateXmlData_InterlockOutputList()
+        /// When activeOnly is true, inactive controls are skipped as well, just as in the input
+        /// builder. The Group model writes only the operation fields that are set, and the Contact
+        /// model writes FreeOut.
+        /// </summary>
+        internal IEnumerable<XmlData_InterlockOutputList> CreateXmlData_InterlockOutputList(bool activeOnly = false)
         {
             List<XmlData_InterlockOutputList> xmlList = new List<XmlData_InterlockOutputList>();
             foreach (InterlockCtrl unit in this.InterlockCtrl.Settings)
             {
-                if (!IsEnableInterlockCtrl(unit)) continue;
+                if (!IsExportTargetInterlockCtrl(unit, activeOnly)) continue;
 
                 XmlData_InterlockOutputList xmlRecord = new XmlData_InterlockOutputList(unit.CtrlNo);
                 xmlList.Add(xmlRecord);
